The asset tests only ever build one class under one group, so nothing checks what the constructor's own comment promises: that items are numbered from the group's distribution master, not from anything tied to the class itself. A second class in the same group, or a class in another group with its own master, has never been exercised. I want coverage showing that sibling classes continue one shared distribution sequence. A class in a different group should start its own sequence. Account numbers should keep following the head whatever the class. Test setup should make extra groups and classes easy to create.

Today the constructor creates a location, an asset head with prefix A and a distribution master with prefix D. It then inserts two AssetClass rows directly. One is a group of Type 0 whose AstDistNoMastID points at the master. The other is a class of Type 1 whose ParentId points at the group. The group id lives only in a local variable, and the class id goes into the classID field. newAsset always writes classID into the AcAsset row. So every asset in the suite belongs to the same single class.

The comment above those inserts says items of the class are expected to be numbered from the group's master. With only one class per group, that claim cannot be told apart from a simpler one, where each class has its own numbering. The first test sees HBD0001 and HBD0002 for the two items, and the NoMastID of an item equals distNoMast. A per-class sequence that happened to read the same master would pass that just as well. The interesting cases are missing. One is a second class under the same group, which should carry on the shared sequence. The other is a class under a different group with a different master, which should start its own.

To write those cases I need two small abilities in the fixture: making more groups and classes, and building an asset for a class other than classID. I will pull the two INSERT statements out of the constructor into helpers. newGroup takes a numbering master id and returns a new group id. newClass takes a parent group and returns a new class id. The constructor will call them, so its behaviour is unchanged. The group id becomes a field so a test can hang a sibling class under it.

For the asset I considered giving newAsset an optional class argument. But it ends in params decimal[], and an optional string ahead of that would make calls like newAsset(id, 500m, 300m) awkward or ambiguous. Instead the body moves into newAssetOfClass(id, cls, amounts), and newAsset stays with its present signature and simply passes classID. Every existing call keeps working and builds exactly the same rows as now. Only the AssetClassID column of the AcAsset row changes, and only for explicit callers of the new helper.

The new test first inserts an asset of the original class with one item of 500. That should take HBA0001 for the account and HBD0001 for the item, as the first test already shows for a fresh fixture. It then inserts a second asset under a sibling class in the same group, with items 300 and 200. Under a shared group master the expected numbers are HBD0002 and HBD0003, and the item's NoMastID is distNoMast. If numbering were per class, the sibling would restart at HBD0001 or fail outright, and the test would catch that. The account of the second asset is expected to be HBA0002, because account numbers come from the head and not from the class. Pinning that down shows that the class does not leak into account numbering.

Next the test creates a master with prefix E through AssetAccountsTests.NewNoMast, called exactly as the constructor calls it but with a different prefix. It puts a new group and class on that master and inserts a third asset with one item of 700. Following the HBD0001 pattern of location prefix, master prefix and four digits, the item should read HBE0001. Its NoMastID should be the new master. This shows the two groups do not interfere, and that the first group's counter at 3 does not push the other group to 4.

Edge cases: the location is fresh per test because xUnit builds the class anew. So the counts start from one in this test regardless of what other tests did, the same assumption the first test already relies on. The helpers use the loc field, which is set by its initializer before the constructor body runs, so calling newGroup and newClass from the constructor is safe. I read item order from GetAssetItemByAcMastID exactly as the first test does, by Rows[0] and Rows[1], so I rely on the same ordering it already trusts.

The #CM409 setting is not touched. The amounts are all non-zero, so whatever value is left in ConfigMast, no item is dropped and no purchase-amount error arises. NoEntryType stays at the default as well. That test sets it to 1 only on its own fresh master, so the automatic D-prefixed numbering applies here.

The header comment describes the fixture and what the tests cover. Its mention of newAsset would become incomplete, so I will update it to name the helpers and the new coverage. The comment about the group holding the master moves with the constructor code it explains and still holds.

No production code changes. Existing tests build identical data, because newAsset forwards to the new helper with classID. The only addition a reader sees is one more Fact and the fixture helpers it needs.

@@ -2,9 +2,11 @@
  * Tests AssetMast against the database. Every test gets fresh fixtures, because xUnit builds the
  * class anew for each test. The constructor makes a location, an asset head with prefix A, a
  * distribution numbering master with prefix D, and an AssetClass group with a class under it.
- * newAsset fills an AssetMastDS with AcMast, AcAsset and AcExtra rows and one AssetItem per
- * amount. The tests cover numbering, the split into Dr and Cr, lookups, checks on voucher
- * postings, a ConfigMast setting and duplicate distribution numbers.
+ * newGroup and newClass add further groups and classes. newAssetOfClass fills an AssetMastDS
+ * with AcMast, AcAsset and AcExtra rows and one AssetItem per amount, and newAsset does so for
+ * the constructor's class. The tests cover numbering, the split into Dr and Cr, lookups, checks
+ * on voucher postings, a ConfigMast setting, duplicate distribution numbers and the sharing of a
+ * group's numbering master between its classes.
  */
 using System;
 using System.Data;
@@ -16,7 +18,7 @@
 {
 	public class AssetMastTests
 	{
-		string loc = TestDb.NewLocation("HB"), head, distNoMast, classID;
+		string loc = TestDb.NewLocation("HB"), head, distNoMast, group, classID;
 
 		public AssetMastTests()
 		{
@@ -24,21 +26,41 @@
 			// The distribution master has no parent. Its numbers take the location prefix, D and
 			// four digits, as HBD0001 shows.
 			distNoMast = AssetAccountsTests.NewNoMast(null, loc, "D");
-			string group = TestDb.Id("G");
-			classID = TestDb.Id("C");
 			// The group (Type 0) holds the distribution master and the class (Type 1) points to
 			// the group by ParentId. Items of the class are expected to be numbered from the
 			// group's master.
-			TestDb.Exec("INSERT INTO AssetClass (AssetClassID, Type, Name, AstDistNoMastID, LocID) VALUES (@p0, 0, @p0, @p1, @p2)", group, distNoMast, loc);
-			TestDb.Exec("INSERT INTO AssetClass (AssetClassID, Type, Name, ParentId, LocID) VALUES (@p0, 1, @p0, @p1, @p2)", classID, group, loc);
+			group = newGroup(distNoMast);
+			classID = newClass(group);
+		}
+
+		/// <summary>A class group (Type 0) that numbers its items from the given master.</summary>
+		string newGroup(string noMast)
+		{
+			string id = TestDb.Id("G");
+			TestDb.Exec("INSERT INTO AssetClass (AssetClassID, Type, Name, AstDistNoMastID, LocID) VALUES (@p0, 0, @p0, @p1, @p2)", id, noMast, loc);
+			return id;
+		}
+
+		/// <summary>A class (Type 1) under the given group.</summary>
+		string newClass(string parent)
+		{
+			string id = TestDb.Id("C");
+			TestDb.Exec("INSERT INTO AssetClass (AssetClassID, Type, Name, ParentId, LocID) VALUES (@p0, 1, @p0, @p1, @p2)", id, parent, loc);
+			return id;
 		}
 
 		/// <summary>An asset account of the class with one item for each amount.</summary>
 		AssetMastDS newAsset(string id, params decimal[] amounts)
 		{
+			return newAssetOfClass(id, classID, amounts);
+		}
+
+		/// <summary>An asset account of the given class with one item for each amount.</summary>
+		AssetMastDS newAssetOfClass(string id, string cls, params decimal[] amounts)
+		{
 			AssetMastDS ds = new AssetMastDS();
 			TestDb.Row(ds.Tables["AcMast"], "AcMastId", id, "AcParentId", head, "AcActId", "#FANDF", "Name", "Car " + id, "AcOpenDt", DateTime.Today, "LocId", loc, "PhId", loc);
-			TestDb.Row(ds.Tables["AcAsset"], "AcAssetID", TestDb.Id("S"), "AcMastId", id, "AssetClassID", classID, "AQMode", 1,
+			TestDb.Row(ds.Tables["AcAsset"], "AcAssetID", TestDb.Id("S"), "AcMastId", id, "AssetClassID", cls, "AQMode", 1,
 				"DeliDate", new DateTime(2024, 5, 6), "GrossAmt", 800m, "LocID", loc, "PhID", loc);
 			TestDb.Row(ds.Tables["AcExtra"], "AcextraId", TestDb.Id("X"), "AcMastId", id, "LocId", loc, "PhId", loc);
 			for (int i = 0; i < amounts.Length; i++)
@@ -158,5 +180,31 @@
 			Exception ex = Assert.Throws<Exception>(() => br.insert(again, new ErrorData()));
 			Assert.Contains("DUPLICATE ASSET DIST NUMBER", ex.Message);
 		}
+
+		[Fact]
+		public void ClassesShareTheirGroupsDistributionNumbers()
+		{
+			AssetMast br = new AssetMast();
+			string sibling = newClass(group);
+			string otherMast = AssetAccountsTests.NewNoMast(null, loc, "E");
+			string otherClass = newClass(newGroup(otherMast));
+
+			string first = TestDb.Id("A"), second = TestDb.Id("A"), third = TestDb.Id("A");
+			Assert.True(br.insert(newAssetOfClass(first, classID, 500m), new ErrorData()));
+			AssetMastDS ds = newAssetOfClass(second, sibling, 300m, 200m);
+			Assert.True(br.insert(ds, new ErrorData()));
+			// Account numbers come from the head, so the second asset is HBA0002 whatever its class.
+			Assert.Equal("HBA0002", ds.Tables["AcMast"].Rows[0]["Account"]);
+			// The sibling class draws on the same group master, so its items carry on after HBD0001.
+			DataTable items = br.GetAssetItemByAcMastID(second).Tables[0];
+			Assert.Equal(new object[] { "HBD0002", "HBD0003" }, new[] { items.Rows[0]["DistNo"], items.Rows[1]["DistNo"] });
+			Assert.Equal(distNoMast, TestDb.Exec("SELECT NoMastID FROM AssetItem WHERE AssetItemID = @p0", items.Rows[0]["AssetItemID"]));
+
+			// A class in another group starts its own sequence from that group's master.
+			Assert.True(br.insert(newAssetOfClass(third, otherClass, 700m), new ErrorData()));
+			items = br.GetAssetItemByAcMastID(third).Tables[0];
+			Assert.Equal("HBE0001", items.Rows[0]["DistNo"]);
+			Assert.Equal(otherMast, TestDb.Exec("SELECT NoMastID FROM AssetItem WHERE AssetItemID = @p0", items.Rows[0]["AssetItemID"]));
+		}
 	}
 }
